Exporting the visual data of a doughnut chart only works for the simplest charts. A chart with no series makes the export fail, although its size is known, and so does any slice label that is not a plain text block. A chart without series should export its size, a hole radius of zero and no series. A label built from several elements should export the text it shows, joined by spaces, or an empty text if it shows none. Each exported series should also describe a single reading of its rings. Charts that export today should give the same result.

ExportViewShapes fills a DoughnutChartVisualData with the chart's size and hole radius, then walks series, rings, arcs and slice items. It does all of that in one body, and two expressions in it assume a particular shape of chart. When either assumption fails, the whole export is lost, including the parts that are already known.

The first assumption is in the hole radius. The expression multiplies half the height by InnerExtent as a percentage and then by Model.Series[0].RadiusFactor. With no series, indexing element zero throws. The loop over Model.Series right after it would cope with an empty collection perfectly well, so the only obstacle to exporting an empty chart is this one factor. The comment above the method even records the need for a series as a requirement, but a chart that has not received its series yet is an ordinary state.

The second assumption is in the label. LabelValue comes from ((TextBlock)label.Label).Text. If Label holds anything else, such as a content control showing a small panel, the cast throws, and one label takes every slice and series down with it. Labels of that kind probably come from a label template, which is a normal thing to set on a chart.

There is a third weakness in how the tree is walked. Every level goes back to Model.Series[i].AnalyzeRings() and indexes down again, in the loop conditions as well as the bodies. For one series with one ring, one arc and four slices, all with a Slice, that is 17 calls. Cost aside, the count checked in one call and the element fetched in the next come from separate analyses, and nothing in this method guarantees that they agree.

I want to rebuild the method around the tree it produces. Each level makes its own visual data object, attaches it to its parent and passes on to the next level. The rings are read once per series into a local, so the counts, arcs and slice items all come from the same result. The placeholder slice that is appended and then overwritten at the last index also goes, because a finished slice can simply be added.

Guarding only the two failing expressions in place would be the smaller change. It would leave the label logic at the bottom of four nested loops, though, and the new label handling needs a recursive search that does not belong there. Slice and PieLabel are natural seams: one helper fills the data for a slice, one for its label, one finds the text, and one computes the hole radius. The loops for rings and arcs stay in the main method, where they are short enough to read together.

For the empty chart I choose a hole radius of zero. Computing half the height times InnerExtent without the factor would report a hole in a ring that is not drawn. At height 400 and InnerExtent 40 with no series, the present line throws; the new code gives width, height, a radius of 0 and no series entries. With one series whose RadiusFactor is 0.9, both give 200 * 0.4 * 0.9 = 72, since the formula itself is untouched.

For labels, a TextBlock is still answered first with its Text, whatever its visibility, so plain labels export what they do today. For any other UIElement I walk the visual tree beneath it and gather the Text of the text blocks in tree order. I prefer that to calling ToString on the content, which for a templated label would often yield a type name rather than what the viewer reads.

Take a label whose element holds a panel with two text blocks, "North" and "42%". The present cast throws on it. The new code walks down to the panel, finds both texts and exports "North 42%". If the second text block is collapsed, the result is "North", because a child that is not Visible is skipped along with everything under it. That follows from the aim of exporting the text that is shown.

A single space is a simple separator, and it keeps LabelValue one string. Empty text blocks are left out so that they do not produce doubled spaces. If nothing is found, or Label is null or not a UIElement, the value is an empty string rather than null, because whatever reads the export probably expects text there. The label's size and position are still exported in that case.

One limit is worth stating. The search sees only what the visual tree holds at the moment of export, so a templated label whose template has not been applied yet gives an empty text. Forcing a layout pass from inside an export would be a side effect that I do not want. In practice the export probably runs on a chart that has already been drawn, so the tree should be in place.

Several details must survive the restructuring. Slice items without a Slice still produce no entry, so an arc can export fewer slices than it has items. A label position is still set only when both Left and Top are numbers. The outline, background path, angles, origins and state flags are copied from the same members as before, and the method's signature stays, so the chart's own call to it is unaffected.

Reading the rings once assumes that AnalyzeRings does not need repeated calls to reach its final answer. That still has to be checked in the series classes, but a method that only became correct on a later call would already misbehave in the present loop, whose first condition uses the very first result. Walking the visual tree needs System.Windows.Media, and gathering the texts needs System.Collections.Generic, so both namespaces come in.

Tests should pin down the empty chart first: no exception, the size set, radius 0 and an empty series list. Next come the labels: a plain text block, a panel with two texts, one with a collapsed child, and one with no text at all. Finally, a chart with two series and an item lacking a Slice should export the expected counts at every level, with slices in item order, and a label with a NaN Left or Top should leave LabelPosition unset.

@@ -5,11 +5,14 @@
  * binds the centre presenter to the model's CenterData and CenterDataTemplate and then renders.
  * Each resize of Root refreshes Viewport before notifying the model. ExportViewShapes copies the
  * chart's series, rings, arcs and slices, with their geometry, state and label, into a
- * DoughnutChartVisualData tree.
+ * DoughnutChartVisualData tree. A chart without series exports only its size, and a label that is
+ * not a plain TextBlock exports the text visible inside it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Infragistics.Reveal.Controls.Charts.VisualData;
 using Infragistics.Reveal;
 
@@ -133,87 +136,58 @@
         }
 
         /// <summary>
-        /// At least one series is required, since the hole radius reads the first series'
-        /// RadiusFactor. The radius is half the height, scaled by InnerExtent as a percentage and
-        /// then by RadiusFactor. For example, height 400, InnerExtent 40 and factor 0.9 give 200 *
-        /// 0.4 * 0.9 = 72.
+        /// Builds one visual data object per series, ring, arc and slice, and attaches each to its
+        /// parent. A chart without series gets its size, a hole radius of zero and no series.
         /// </summary>
         protected internal virtual void ExportViewShapes(DoughnutChartVisualData doughnutChart)
         {
             doughnutChart.Width = Model.ActualWidth;
             doughnutChart.Height = Model.ActualHeight;
-            doughnutChart.HoleRadius = Model.ActualHeight / 2 * Model.InnerExtent / 100 * Model.Series[0].RadiusFactor; ;
+            doughnutChart.HoleRadius = GetHoleRadius();
 
             for (int i = 0; i < Model.Series.Count; i++)
             {
-                doughnutChart.Series.Add(new RingSeriesVisualData());
-                doughnutChart.Series[i].Rings = new RingVisualDataList();
-                doughnutChart.Series[i].Name = Model.Series[i].Name;
-                doughnutChart.Series[i].LabelExtent = Model.Series[i].LabelExtent;
-                doughnutChart.Series[i].LeaderLineMargin = Model.Series[i].LeaderLineMargin;
-                doughnutChart.Series[i].LeaderLineVisibility = Model.Series[i].LeaderLineVisibility == Visibility.Visible;
-                doughnutChart.Series[i].LeaderLineType = Model.Series[i].LeaderLineType.ToString();
-                doughnutChart.Series[i].LabelsPosition = Model.Series[i].LabelsPosition.ToString();
-
-                for (int j = 0; j < Model.Series[i].AnalyzeRings().Count; j++)
-                {
-                    doughnutChart.Series[i].Rings.Add(new RingVisualData());
-                    doughnutChart.Series[i].Rings[j].Arcs = new ArcVisualDataList();
-
-                    for (int k = 0; k < Model.Series[i].AnalyzeRings()[j].ArcItems.Count; k++)
+                var series = Model.Series[i];
+
+                RingSeriesVisualData seriesData = new RingSeriesVisualData();
+                seriesData.Rings = new RingVisualDataList();
+                seriesData.Name = series.Name;
+                seriesData.LabelExtent = series.LabelExtent;
+                seriesData.LeaderLineMargin = series.LeaderLineMargin;
+                seriesData.LeaderLineVisibility = series.LeaderLineVisibility == Visibility.Visible;
+                seriesData.LeaderLineType = series.LeaderLineType.ToString();
+                seriesData.LabelsPosition = series.LabelsPosition.ToString();
+                doughnutChart.Series.Add(seriesData);
+
+                // The rings are read once, so that everything exported for the series comes from
+                // the same analysis.
+                var rings = series.AnalyzeRings();
+
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    RingVisualData ringData = new RingVisualData();
+                    ringData.Arcs = new ArcVisualDataList();
+                    seriesData.Rings.Add(ringData);
+
+                    var arcItems = rings[j].ArcItems;
+
+                    for (int k = 0; k < arcItems.Count; k++)
                     {
-                        doughnutChart.Series[i].Rings[j].Arcs.Add(new ArcVisualData());
-                        doughnutChart.Series[i].Rings[j].Arcs[k].Slices = new SliceVisualDataList();
+                        ArcVisualData arcData = new ArcVisualData();
+                        arcData.Slices = new SliceVisualDataList();
+                        ringData.Arcs.Add(arcData);
+
+                        var sliceItems = arcItems[k].SliceItems;
                         
-                        for (int l = 0; l < Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems.Count; l++)
+                        for (int l = 0; l < sliceItems.Count; l++)
                         {
+                            Slice slice = sliceItems[l].Slice;
+
                             // Slice items without a Slice produce no entry, so an arc's exported
                             // slices can be fewer than its slice items.
-                            if (Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice != null)
+                            if (slice != null)
                             {
-                                // An empty entry is appended first, then replaced at the last
-                                // index by the filled svd.
-                                doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Add(new SliceVisualData());
-
-                                SliceVisualData svd = new SliceVisualData();
-                                Slice slice = Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[l].Slice;
-                                svd.Visibility = slice.Visibility == System.Windows.Visibility.Visible;
-                                svd.EndAngle = slice.EndAngle;
-                                svd.StartAngle = slice.StartAngle;
-                                svd.Radius = slice.Radius;
-                                svd.Origin = PointData.FromPoint(slice.Origin);
-                                svd.ExplodedOrigin = PointData.FromPoint(slice.ExplodedOrigin);
-                                svd.Index = slice.Index;
-                                svd.IsExploded = slice.IsExploded;
-                                svd.IsSelected = slice.IsSelected;
-                                svd.Outline = AppearanceHelper.FromBrushExtended(slice.BorderBrush);
-                                svd.BackgroundPath = new PathVisualData("slicePath", slice.View.GetSlicePath()); 
-                                doughnutChart.Series[i].Rings[j].Arcs[k].Slices[doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Count - 1] = svd;
-
-                                //Slice label
-                                PieLabel label = slice.Label;
-
-                                if (label != null)
-                                {
-
-                                    // The label's Label must be a TextBlock, whose Text becomes
-                                    // the exported value.
-                                    svd.LabelVisualData = new DoughnutChartLabelVisualData()
-                                    {
-                                        LabelSize = SizeData.FromSize(RectUtil.Size(label.Bounds)),
-                                        LabelValue = ((TextBlock)label.Label).Text
-                                    };
-
-                                    // A position is exported only when both Left and Top are
-                                    // numbers; otherwise LabelPosition stays unset.
-                                    if (!double.IsNaN(label.Bounds.Left))
-                                    {
-                                        if (!double.IsNaN(label.Bounds.Top))
-                                        {
-                                            svd.LabelVisualData.LabelPosition = new PointData(label.Bounds.Left, label.Bounds.Top);
-                                        }
-                                    }
-                                }
+                                arcData.Slices.Add(CreateSliceVisualData(slice));
                             }
                         }
                     }
@@ -221,6 +195,110 @@
             }
         }
 
+        /// <summary>
+        /// The radius is half the height, scaled by InnerExtent as a percentage and then by the
+        /// first series' RadiusFactor. For example, height 400, InnerExtent 40 and factor 0.9 give
+        /// 200 * 0.4 * 0.9 = 72. Without series there is no ring, and so no hole.
+        /// </summary>
+        private double GetHoleRadius()
+        {
+            if (Model.Series.Count == 0)
+            {
+                return 0;
+            }
+
+            return Model.ActualHeight / 2 * Model.InnerExtent / 100 * Model.Series[0].RadiusFactor;
+        }
+
+        private static SliceVisualData CreateSliceVisualData(Slice slice)
+        {
+            SliceVisualData svd = new SliceVisualData();
+            svd.Visibility = slice.Visibility == System.Windows.Visibility.Visible;
+            svd.EndAngle = slice.EndAngle;
+            svd.StartAngle = slice.StartAngle;
+            svd.Radius = slice.Radius;
+            svd.Origin = PointData.FromPoint(slice.Origin);
+            svd.ExplodedOrigin = PointData.FromPoint(slice.ExplodedOrigin);
+            svd.Index = slice.Index;
+            svd.IsExploded = slice.IsExploded;
+            svd.IsSelected = slice.IsSelected;
+            svd.Outline = AppearanceHelper.FromBrushExtended(slice.BorderBrush);
+            svd.BackgroundPath = new PathVisualData("slicePath", slice.View.GetSlicePath());
+
+            if (slice.Label != null)
+            {
+                svd.LabelVisualData = CreateLabelVisualData(slice.Label);
+            }
+
+            return svd;
+        }
+
+        private static DoughnutChartLabelVisualData CreateLabelVisualData(PieLabel label)
+        {
+            DoughnutChartLabelVisualData labelData = new DoughnutChartLabelVisualData()
+            {
+                LabelSize = SizeData.FromSize(RectUtil.Size(label.Bounds)),
+                LabelValue = GetLabelText(label.Label)
+            };
+
+            // A position is exported only when both Left and Top are numbers; otherwise
+            // LabelPosition stays unset.
+            if (!double.IsNaN(label.Bounds.Left) && !double.IsNaN(label.Bounds.Top))
+            {
+                labelData.LabelPosition = new PointData(label.Bounds.Left, label.Bounds.Top);
+            }
+
+            return labelData;
+        }
+
+        /// <summary>
+        /// A TextBlock gives its own Text. Any other element gives the visible texts inside it,
+        /// joined by spaces, or an empty string if there are none.
+        /// </summary>
+        private static string GetLabelText(object content)
+        {
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            List<string> texts = new List<string>();
+            UIElement element = content as UIElement;
+            if (element != null)
+            {
+                CollectVisibleTexts(element, texts);
+            }
+
+            return string.Join(" ", texts.ToArray());
+        }
+
+        private static void CollectVisibleTexts(DependencyObject parent, List<string> texts)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // A hidden element hides everything below it as well.
+                UIElement element = child as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock == null)
+                {
+                    CollectVisibleTexts(child, texts);
+                }
+                else if (!string.IsNullOrEmpty(textBlock.Text))
+                {
+                    texts.Add(textBlock.Text);
+                }
+            }
+        }
+
         public void OnDetachedFromUI()
         {
 
